When Incluir, Deletar or Alterar fails, the exception message is just whatever DataBaseAccess left in LastMessage. It does not say which operation failed or which parameter row was involved. When that text is empty, the message is empty too. Each of these methods also rethrows with `throw ex`, which resets the stack trace to the method's catch block.

A failed write should produce an exception that names the operation, the parametroId (and the key, when one is set) and the database's reason. It should also keep the original stack trace. The exception type must stay the same, and the database's own text must still appear in the message.

Today each write method follows the same pattern. It opens a DataBaseAccess and builds SQL through sa (getInsertSQL, getDeleteSQL or getUpdateSQL). It calls executeNonQuery and, on a false result, throws `new Exception(dba.LastMessage)`. Whatever is thrown lands in `catch (Exception ex) { throw ex; }` and goes back out. Two things are weak about that.

The first weakness is the message. It carries only the database's reason, so a caller sees nothing of which write it attempted. The test setup code inserts several rows in sequence, for example parametroId 1 with key UrlSolviVel and parametroId 2 with key AmbienteProdSolviVel. A bare driver message does not say which of those inserts hit a duplicate key. If LastMessage is null or empty, the exception says nothing at all.

The second weakness is `throw ex`. It rewrites the stack trace to start at that line. Any exception raised inside sa or dba, rather than the one built here, loses its real origin.

I want a single private helper that builds the write-failure text. It takes the operation verb and the reason. It returns "Não foi possível {operação} o parâmetro {parametroId}" plus " (chave '…')" when parametroKey is set, then " em ksParametroConfig: " and the reason. An empty reason becomes a fixed phrase, so the message is never blank. Incluir passes "incluir", Deletar passes "excluir" and Alterar passes "alterar". Putting the wording in one helper keeps the three methods consistent and avoids repeating the format string. I considered enriching the message in the catch block instead, by wrapping every exception. That would either change the exception type or bury the database's own exception as an inner one. Callers expect a plain Exception whose message holds the reason, so I only touch the place where this code itself creates the exception.

The key is included only when it is non-empty. A delete is usually issued with just an id, as in `new ParametrosConfig { parametroId = 902 }.Deletar()`. Printing "chave ''" for that would be noise. The id is always printed because it is an int and always has a value.

The catch blocks become `catch (Exception) { throw; }`. The rethrow keeps the original trace, and the unused variable goes away. Nothing else about control flow moves. The finally block still closes the connection. The methods still return true or throw and never return false, so the existing comment in Incluir stays true; I only extend it to say what the message now contains. I leave the `dba.open()` failure lines as they are, because that message is about the connection, not about a row. I keep this change to the three write methods, since those are where a row identity makes the message meaningful.

Take a duplicate insert, `new ParametrosConfig { parametroId = 901, parametroKey = "Outra", parametroValue = "c" }.Incluir()`. Today the message is exactly dba.LastMessage. Afterwards it reads "Não foi possível incluir o parâmetro 901 (chave 'Outra') em ksParametroConfig: " followed by that same LastMessage. Now take a Deletar with parametroId 902 and no key, where executeNonQuery returns false with an empty LastMessage. Today the message is empty. Afterwards it reads "Não foi possível excluir o parâmetro 902 em ksParametroConfig: o banco de dados não informou o motivo".

Compatibility holds because the thrown type is still exactly System.Exception, so `Assert.Throws<Exception>` on the duplicate insert still passes. Any check that looks for the database text with a Contains-style assertion still finds it. A test that compared the message for equality with LastMessage would be the only thing affected, and I believe none does, though that is worth checking. The duplicate-insert test should additionally assert that the message contains "901", plus the key "Outra" and "incluir". A delete that fails could pin that the message is non-empty and contains the id.

@@ -52,6 +52,22 @@
             CreateSA();
         }
 
+        /// <summary>
+        /// Builds the message of the exception thrown when a write fails, naming the operation,
+        /// the parametroId, the parametroKey when it is set, and the reason reported by
+        /// DataBaseAccess, so the caller can tell which row could not be written and why.
+        /// </summary>
+        private string MensagemFalha(string operacao, string motivo)
+        {
+            if (string.IsNullOrEmpty(motivo))
+            {
+                motivo = "o banco de dados não informou o motivo";
+            }
+            string chave = string.IsNullOrEmpty(this.parametroKey) ? string.Empty : " (chave '" + this.parametroKey + "')";
+            return string.Format("Não foi possível {0} o parâmetro {1}{2} em ksParametroConfig: {3}",
+                operacao, this.parametroId, chave, motivo);
+        }
+
         public DataTable Listar()
         {
             DataBaseAccess dba = new DataBaseAccess();
@@ -103,13 +119,15 @@
                 if (!dba.open()) throw new Exception(dba.LastMessage);
                 string sql = sa.getInsertSQL();
                 // A false result from executeNonQuery is turned into an exception, so Incluir,
-                // Deletar and Alterar either return true or throw; they never return false.
-                if (!dba.executeNonQuery(sql, this)) throw new Exception(dba.LastMessage);
+                // Deletar and Alterar either return true or throw; they never return false. The
+                // message names the operation and the row, followed by dba.LastMessage.
+                if (!dba.executeNonQuery(sql, this)) throw new Exception(MensagemFalha("incluir", dba.LastMessage));
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrown as is, so the stack trace still points at where the failure happened.
+                throw;
             }
             finally
             {
@@ -125,12 +143,12 @@
                 if (!dba.open()) throw new Exception(dba.LastMessage);
                 string sql = sa.getDeleteSQL();
 
-                if (!dba.executeNonQuery(sql, this)) throw new Exception(dba.LastMessage);
+                if (!dba.executeNonQuery(sql, this)) throw new Exception(MensagemFalha("excluir", dba.LastMessage));
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -146,12 +164,12 @@
             {
                 if (!dba.open()) throw new Exception(dba.LastMessage);
                 string sql = sa.getUpdateSQL();
-                if (!dba.executeNonQuery(sql, this)) throw new Exception(dba.LastMessage);
+                if (!dba.executeNonQuery(sql, this)) throw new Exception(MensagemFalha("alterar", dba.LastMessage));
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
